Looking up web resources by name always returns every web resource of the requested types, optionally limited to one solution and to non-hidden records. Callers that only care about their own resources, usually those under a publisher prefix, have to fetch everything and filter the names in memory. GetWebResources should accept an optional name prefix and return only resources whose name begins with it. This should work both with and without a solution. A missing or blank prefix must behave exactly as today. Existing calls must keep compiling and return the same results.

GetWebResources has three query paths. A request for only Sitemap goes to ObjectHelper.GetSolutionItems. A non-empty SolutionId builds a FetchXML string joined to solutioncomponent. Anything else builds a FilterExpression and passes it to ObjectHelper.FindEntities. In the two webresource paths the only filters are webresourcetype, set to eq or in depending on how many types were asked for and dropped when All is present, and ishidden when NonHiddenOnly is true. Nothing narrows by name. Anyone who wants just the resources under one publisher prefix gets the whole set back from the server and has to discard most of it.

The fix is an optional trailing string parameter, NamePrefix, on both overloads. It defaults to null, so every existing positional call compiles and binds as before. The single-type overload forwards the value to the list overload, just as it already forwards SolutionId. Putting it last avoids any clash with the default SolutionId. Overload resolution between the two signatures is unchanged, because they still differ only in the second parameter's type.

For matching I use a begins-with condition on the name attribute. FetchXML has a begins-with operator and QueryExpression has ConditionOperator.BeginsWith. I could have used like with a trailing percent sign, but then I would be building the wildcard myself. Begins-with states the intent directly in both query styles. Exact-match or contains matching does not fit the publisher-prefix use case. Matching is probably case-insensitive, since it follows the server's collation, and I rely on nothing beyond that.

I normalise the prefix once, at the top of the list overload, into a local Prefix. If NamePrefix is null, empty or white space, Prefix is null and no condition is added. Otherwise Prefix is the trimmed text. This lets a UI pass a text box's value straight through without special-casing an empty box, and a stray leading or trailing space cannot silently filter out everything. Each of the three places that add the condition just checks Prefix != null.

The FetchXML path is built by string concatenation. Column names are already passed through System.Security.SecurityElement.Escape, and the prefix is free text, so it gets the same treatment. A prefix containing a quote or an ampersand then still produces well-formed XML. The existing comment says column names are escaped and type values need no escaping. I extend it to mention the prefix so it stays accurate. The new condition sits inside the same filter type="and" as the type and ishidden conditions, after the ishidden condition, so it combines with them by AND. It applies to webresource, not to the solutioncomponent link-entity.

The FilterExpression path has two branches: one for a single type other than All, and one for the rest. Each creates its own f1 and adds conditions to it. I add the name condition in both, right after the ishidden condition, using each branch's own call style. The single-type branch uses the short AddCondition form and the other wraps a ConditionExpression. I considered merging the two branches first, since they differ only in eq versus in and in dropping the type condition when All is present. That would reshape code the feature does not need to touch, so I leave their structure alone.

The sitemap-only branch stays as it is. It returns sitemap records, which are not webresource rows. Applying a webresource name filter there would mean guessing at another entity's attribute. The list overload's doc comment now says that a Sitemap-only request ignores the prefix. The single-type overload's comment now says that a null prefix applies no name filter. When Sitemap comes mixed with other types it already flows into the normal paths, so the prefix applies there like any other condition.

Take ResourceTypes [Javascript], NonHiddenOnly true, an empty SolutionId and NamePrefix "new_". Today this gives a FilterExpression with webresourcetype Equal (int)Javascript and ishidden Equal false, and every non-hidden script comes back. With the change, the same filter also holds name BeginsWith "new_", so only scripts named like new_/scripts/form.js return. Now take [All] with a real SolutionId and NamePrefix "  " (spaces only). Prefix becomes null, so the FetchXML is exactly what it is today: no webresourcetype condition, and the solution link-entity as before. A prefix such as "a&b" appears in the FetchXML as value="a&amp;b".

For edge cases, a null prefix and a blank prefix must give queries identical to the current ones on every path. That is the main backward-compatibility guarantee. A prefix with surrounding spaces must be trimmed before it reaches either query style. In the FetchXML path the escaping must happen on the trimmed value, which the code does by escaping Prefix. Combining All with a prefix must give a filter holding only the name condition, plus ishidden if requested, with no webresourcetype condition. No other file needs to change, because the new parameter is optional and existing callers do not pass it.

A test should pin down four things. The FetchXML for a non-empty SolutionId should hold a begins-with condition with the escaped, trimmed prefix, and none when the prefix is blank. Both FilterExpression branches should carry a BeginsWith condition on name when a prefix is given. A Sitemap-only request with a prefix should still call GetSolutionItems unchanged. The single-type overload should pass the prefix through to the list overload.

@@ -106,29 +106,34 @@
 
         /// <summary>
         /// The optional SolutionId defaults to the empty Guid, which selects the unfiltered query
-        /// path.
-        /// </summary>
-        public static EntityCollection GetWebResources(IOrganizationService Service, eXrmToolkitFileType ResourceType, bool NonHiddenOnly, ColumnSet Columns, Guid SolutionId = default(Guid))
+        /// path. The optional NamePrefix defaults to null, which applies no name filter.
+        /// </summary>
+        public static EntityCollection GetWebResources(IOrganizationService Service, eXrmToolkitFileType ResourceType, bool NonHiddenOnly, ColumnSet Columns, Guid SolutionId = default(Guid), string NamePrefix = null)
         {
             //Calls the method taking in a list and passes a list with only one item in it:
-            return GetWebResources(Service, new List<eXrmToolkitFileType>() { ResourceType }, NonHiddenOnly, Columns, SolutionId);
+            return GetWebResources(Service, new List<eXrmToolkitFileType>() { ResourceType }, NonHiddenOnly, Columns, SolutionId, NamePrefix);
         }
 
         /// <summary>
         /// The branch order matters. Sitemap is handled specially only when it is the sole type. If
         /// it comes with other types, its int value goes into the webresourcetype filter like any
         /// other type.
-        /// </summary>
-        public static EntityCollection GetWebResources(IOrganizationService Service, List<eXrmToolkitFileType> ResourceTypes, bool NonHiddenOnly, ColumnSet Columns, Guid SolutionId = default(Guid))
-        {
+        /// A NamePrefix that is not null or white space limits the results to web resources whose
+        /// name begins with the trimmed prefix, such as a publisher prefix. It applies to the
+        /// FetchXML and FilterExpression paths only; a Sitemap-only request ignores it.
+        /// </summary>
+        public static EntityCollection GetWebResources(IOrganizationService Service, List<eXrmToolkitFileType> ResourceTypes, bool NonHiddenOnly, ColumnSet Columns, Guid SolutionId = default(Guid), string NamePrefix = null)
+        {
+            // A blank prefix means no name filter, so callers can pass user input straight through.
+            string Prefix = string.IsNullOrWhiteSpace(NamePrefix) ? null : NamePrefix.Trim();
             if (ResourceTypes.Contains(eXrmToolkitFileType.Sitemap) && ResourceTypes.Count == 1)
             {
                 return ObjectHelper.GetSolutionItems(Service, "sitemap", new ColumnSet(true), SolutionId);
             }
             else if (SolutionId != default(Guid))
             {
-                // Built by string concatenation. Column names are XML-escaped with
-                // SecurityElement.Escape, and type values are ints, so they need no escaping.
+                // Built by string concatenation. Column names and the name prefix are XML-escaped
+                // with SecurityElement.Escape, and type values are ints, so they need no escaping.
                 string FetchXml = "<fetch version=\"1.0\" output-format=\"xml-platform\" mapping=\"logical\" distinct=\"false\">";
                 FetchXml += "<entity name=\"webresource\">";
                 if (Columns.AllColumns)
@@ -161,6 +166,10 @@
                 if (NonHiddenOnly)
                 {
                     FetchXml += "<condition attribute=\"ishidden\" operator=\"eq\" value=\"false\" />";
+                }
+                if (Prefix != null)
+                {
+                    FetchXml += "<condition attribute=\"name\" operator=\"begins-with\" value=\"" + System.Security.SecurityElement.Escape(Prefix) + "\" />";
                 }
                 FetchXml += "</filter>";
                 // A FetchXML link-entity without a link-type is an inner join. This keeps only web
@@ -187,6 +196,10 @@
                     {
                         f1.AddCondition("ishidden", ConditionOperator.Equal, false);
                     }
+                    if (Prefix != null)
+                    {
+                        f1.AddCondition("name", ConditionOperator.BeginsWith, Prefix);
+                    }
                     return ObjectHelper.FindEntities(Service, "webresource", f1, false);
                 }
                 else 
@@ -201,6 +214,10 @@
                     if (NonHiddenOnly)
                     {
                         f1.AddCondition(new ConditionExpression("ishidden", ConditionOperator.Equal, false));
+                    }
+                    if (Prefix != null)
+                    {
+                        f1.AddCondition(new ConditionExpression("name", ConditionOperator.BeginsWith, Prefix));
                     }
                     return ObjectHelper.FindEntities(Service, "webresource", f1, false);
                 }
